The role skill effect that gives its owner an added effect on each release can only give one, because "effectId" is read as a single number. A skill that should grant two or more effects on the same release needs duplicate entries, and the status text for effect data 1014 counts only the one effect. Let "effectId" also be a list, with every listed effect granted per release and counted in the displayed attack bonus. Repeated ids count once and unknown ids are skipped. Single-number entries must keep working. When no effect resolves, the status should show a zero bonus instead of failing.

The class ties one release to one added effect. The constructor casts "effectId" to an int, stores it in addEffId, and looks up a single effData. Release hands that one object to owner.AddEffect, and Update asks the owner only for instances of effData.id. So the limit to one effect is built into the field, the parsing, the sum and the release alike.

The need follows from the data format. If a skill should grant an attack bonus plus something else on the same beat, the configuration has to repeat the whole entry, each with its own interval and release count. Those copies have to be kept in step by hand. For the entry with data.id 1014 it is worse, since its status text knows nothing of what a sibling entry adds.

I want "effectId" to accept either form rather than introduce a second key. A separate key would raise the question of which one wins when both are present, and every reader of the configuration would have to learn the rule. JsonData already tells an array from a number through IsArray, so the same key can carry both shapes and existing entries need no rewrite.

The resolved data goes into a list, effDatas, which replaces both the id field and the single reference. Nothing needs the raw ids once the lookup is done, because the sum already works from the id on the effect data. The list has a field initialiser, so the early return for a null jsonObject leaves it empty rather than null, and the other methods can rely on it being there.

The missing key deserves care. Today addEffId stays 0 in that case and GetSkillEffectData is still called with 0. Whether any data lives under 0 is something I would have to check, so I keep that lookup exactly: without the key, 0 goes into the ids to resolve. An explicit empty list is different. It names no effects, so nothing is looked up and the list stays empty.

Repeats are the subtle case. If a list reads 20, 20 and both were kept, Release would add the effect twice, and the status sum would also visit the same instances twice, since both passes ask the owner for id 20. One repeated id would then distort the display on top of doubling the grant. I treat the list as a set of effects to grant and drop a repeat when it is resolved, comparing on id rather than on the object, because I do not want to depend on the data manager handing back the same instance each time.

Ids that resolve to nothing are skipped while the rest are kept. The alternative is to refuse the whole release if any id is unknown, but then one wrong number would silence effects that are configured correctly. When nothing resolves, Release still returns false before it reaches base.Release, so a release is still not used up by an entry that has nothing to give. That ordering is deliberate in the present code and I keep it.

Update has a related hole. Release checks effData for null, yet the 1014 branch reads effData.id without such a check, so a failed lookup on that entry throws on the first frame it runs for a non-summoned owner. Looping over effDatas removes the problem without a special guard: an empty list gives a sum of 0, and the status goes out with a zero bonus.

Two examples make the difference concrete. Take "effectId": 20 on entry 1014, with the owner holding two RoleSkillEffect0008 instances of effect 20 whose physicalAtkPct values are 0.15 and 0.10. The present code sums 15 and 10 to 25. The new code resolves one entry, runs the inner loop over the same two instances and also gets 25, and each release still adds effect 20 once.

Now take "effectId": [20, 21], with one instance of each held at 0.15 and 0.05. Today the cast of an array to int fails in the constructor, so the skill effect cannot be built at all. With the new lines both ids resolve, a release adds 20 and then 21, and the sum is 15 plus 5, so 20. If 21 has no data behind it, only effect 20 is granted and counted.

The factory constructs this class with the same six arguments, and the constructor signature does not move, so nothing there has to follow. The effects are added in the order in which the list names them. Whether AddEffect can react in ways that make that order matter, for instance by ending the owner's life halfway through, still has to be checked, but list order is at least predictable for whoever writes the data. The comments that speak of one added effect, in the file header, on the field and on Release, have to change along with the behaviour.

A test should pin down the single number, a list of two, a list with a repeat, a list with one unknown id, an empty list and a missing key. For each it should check which effects reach AddEffect and in what order, and what Release returns. For entry 1014 it should also check the summed percentage, especially that a repeated id does not count twice and that an entry with no resolved effect yields 0 rather than an exception.

@@ -1,9 +1,10 @@
 /*
- * Applies a configured effect to the owner on each release. For effect data 1014 on a non-summoned
- * owner, it also pushes a status text every frame. Update sums the physical attack bonus the owner
- * currently holds from instances of the added effect. It then sends notification 100054 with that
- * percentage and either a release countdown or an empty second part. The constructor resolves the
- * added effect from "effectId". The event hooks are empty.
+ * Applies one or more configured effects to the owner on each release. For effect data 1014 on a
+ * non-summoned owner, it also pushes a status text every frame. Update sums the physical attack
+ * bonus the owner currently holds from instances of all added effects. It then sends notification
+ * 100054 with that percentage and either a release countdown or an empty second part. The
+ * constructor resolves the added effects from "effectId", which is a single id or a list of ids.
+ * The event hooks are empty.
  */
 using LitJson;
 using System;
@@ -17,11 +18,10 @@
     public class RoleSkillEffect10106 : SOLRAZORoleSkillEffectBase
     {        
         /// <summary>
-        /// Id from "effectId". It stays 0 when the key is missing, yet the lookup below is still
-        /// made with it.
+        /// Effects resolved from "effectId", in configured order. Each effect appears once, and
+        /// ids without effect data are left out, so the list can be empty.
         /// </summary>
-        private int addEffId;
-        private SOLRAZORoleSkillEffectData effData;
+        private readonly List<SOLRAZORoleSkillEffectData> effDatas = new List<SOLRAZORoleSkillEffectData>();
         public RoleSkillEffect10106(int _id,
             SOLRAZOBattleRole _sender,
             SOLRAZOBattleRole _owner,
@@ -36,12 +36,33 @@
                 return;
             }
             JsonData tmpJsonData = null;
-            if (jd.TryGetValue("effectId", out tmpJsonData))
+            List<int> addEffIds = new List<int>();
+            if (!jd.TryGetValue("effectId", out tmpJsonData))
             {
-                addEffId = (int)tmpJsonData;
+                // Without the key, the lookup below is still made with id 0.
+                addEffIds.Add(0);
+            }
+            else if (tmpJsonData.IsArray)
+            {
+                for (int i = 0; i < tmpJsonData.Count; i++)
+                {
+                    addEffIds.Add((int)tmpJsonData[i]);
+                }
+            }
+            else
+            {
+                addEffIds.Add((int)tmpJsonData);
             }
             
-            effData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(addEffId);
+            foreach (int addEffId in addEffIds)
+            {
+                SOLRAZORoleSkillEffectData tmpEffData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(addEffId);
+                // A repeated id would be applied twice and counted twice in the status text.
+                if (tmpEffData != null && !effDatas.Exists(e => e.id == tmpEffData.id))
+                {
+                    effDatas.Add(tmpEffData);
+                }
+            }
         }
 
         public override void AddEventListener()
@@ -62,15 +83,17 @@
             // The status text is only produced for effect data 1014 and never for summoned owners.
             if (data.id == 1014 && owner.roleType != SOLRAZORoleType.SUMMONED)
             {
-                List<SOLRAZORoleSkillEffectBase> checkeffs = owner.GetEffectById(effData.id);
                 float currentAddValuePercent = 0;
                 // Only instances that are RoleSkillEffect0008 contribute. Their physicalAtkPct is
                 // a fraction, so 0.15 adds 15 to the displayed percentage.
-                foreach (var tmpCheckEff in checkeffs)
+                foreach (var tmpEffData in effDatas)
                 {
-                    if (tmpCheckEff is RoleSkillEffect0008)
+                    foreach (var tmpCheckEff in owner.GetEffectById(tmpEffData.id))
                     {
-                        currentAddValuePercent += (tmpCheckEff as RoleSkillEffect0008).physicalAtkPct * 100;
+                        if (tmpCheckEff is RoleSkillEffect0008)
+                        {
+                            currentAddValuePercent += (tmpCheckEff as RoleSkillEffect0008).physicalAtkPct * 100;
+                        }
                     }
                 }
                 // Once releaseTime exceeds the configured releaseNum, no more releases are counted
@@ -93,16 +116,19 @@
             }
         }
         /// <summary>
-        /// Checked before the base release, so a missing effect does not use up a release. The
-        /// effect is applied to the owner with the owner as source.
+        /// Checked before the base release, so having no effect to add does not use up a release.
+        /// All effects are applied to the owner in configured order, with the owner as source.
         /// </summary>
         public override bool Release()
         {
-            if (this.effData == null)
+            if (effDatas.Count == 0)
                 return false;
             if (!base.Release())
                 return false;
-            owner.AddEffect(belongSkill, effData, owner);
+            foreach (var tmpEffData in effDatas)
+            {
+                owner.AddEffect(belongSkill, tmpEffData, owner);
+            }
             return true;
         }
     }
